The sound on/off choice does not survive a restart. A player who turns sound off sees it back on at the next launch, because the setting lives only in memory. The high score and the ad flag are both kept in PlayerPrefs by this same settings object. The sound choice should be stored the same way. It should be written each time it is toggled, read back when the game starts, and also written when the app quits. A first launch, or a stored value that makes no sense, should still start with sound on, as today.

This object already acts as the game's persistent settings holder. In Awake it reads "noad" and "hs" from PlayerPrefs and calls PlayerPrefs.Save. It is kept alive with DontDestroyOnLoad, and Update writes hs back every frame. The sound flag ses is the odd one out. It is declared as `public bool ses = true;` and nothing ever loads it. seschange only flips it in memory with `ses = !ses;`. The object survives scene loads, so the choice holds within one session. After the process restarts, the field initialiser brings sound back on no matter what the player picked. That is the gap. It sits next to two settings that are handled properly, so it reads as an oversight rather than a choice.

I want three things. The stored value is read in Awake alongside the other two. It is written whenever seschange flips it. It is written once more in OnApplicationQuit, which already exists and already calls PlayerPrefs.Save. Other scripts and tests assign fields of this object directly, as they do with hs and deathcount. So ses may also be set without going through seschange, and the quit-time write covers that case.

For the stored format I use an int, 1 for on and 0 for off. That mirrors how "noad" is kept, and PlayerPrefs has no bool type anyway. The key is a new one, "ses", held in a private const so the three places that use it cannot drift apart. It does not clash with "noad" or "hs". It is a fresh key that no existing saved data uses, so no stored format changes for anyone. Devices that already have the game simply lack the key on first run after the update.

The missing-key case needs care. PlayerPrefs.GetInt with a default of 1 returns 1 when the key is absent, so a first launch still starts with sound on, exactly as the field initialiser does today. For a value that is neither 0 nor 1, I follow the pattern Awake already uses for "noad": normalise it and write the clean value back. Such a value could only come from outside tampering or a future change. For "noad" the reset goes to 0, the "ads on" state. For sound the safe fallback is 1, because sound on is the existing default. The write happens before the PlayerPrefs.Save that Awake already performs, so no extra save is needed there.

I considered loading in Start instead, since Start is empty. Awake is better. It is where the other settings are loaded, and it runs before any other object's Start might read ses. A duplicate instance created by a later scene load also runs Awake and reads the same stored value before it destroys itself. That is harmless, because it only sets a field on an object that is about to go away.

To write the value I add a small private method. It calls SetInt with `ses ? 1 : 0` and then PlayerPrefs.Save. seschange calls it right after the flip, so a toggle is on disk immediately even if the app is killed rather than closed. That follows the same reasoning the file gives for saving hs every frame. In OnApplicationQuit I swap the bare PlayerPrefs.Save for a call to this method. The method ends with the same Save, so the high score is still flushed at quit and the Debug.Log after it still prints the stored high score. I do not write ses every frame in Update. Unlike hs, it only changes on explicit action, so the toggle-time write plus the quit-time write is enough.

Two examples. Suppose the stored "ses" is 0, because the player turned sound off last session. Today the next launch gives ses == true. With the new lines, Awake reads 0 and sets ses to false, and the field default no longer wins. Now suppose the key is missing on a fresh install. GetInt returns the default 1, so ses is true, the same as now, and nothing is written until the first toggle or quit. A stored 5 becomes 1 in memory, 1 is written back, and sound starts on.

What else changes for callers? The public field keeps its name and type, and seschange keeps its signature, so code that reads or assigns ses still compiles. The visible difference is the intended one: ses can now start false. The sound-text colouring and the pause-time sprite swap in Update probably already key off ses, so they should show the off state from the first frame without further work. I leave those branches alone. The header comment says the object loads the high score and ad flag. It becomes false once sound is loaded too, so I extend it. I also put a short comment on the field explaining that the default is overridden.

For tests, I want to pin down three things: a missing key yields ses true, a stored 0 yields ses false after Awake, and calling seschange stores the flipped value as an int under the new key. The existing checks that ses is false after a toggle should still hold if the tests clear PlayerPrefs between cases. They probably already do, since "hs" and "noad" live there too, but that still has to be checked, because state leaking from one case to the next would now also carry ses with it. A case that assigns ses directly and then triggers OnApplicationQuit would confirm that the quit-time write catches changes that skip seschange.

@@ -1,6 +1,7 @@
 /*
- * Settings object that is kept across scene loads. It loads the high score and ad flag from
- * PlayerPrefs and writes the high score back every frame. Whenever pause is set, it shows the
+ * Settings object that is kept across scene loads. It loads the high score, ad flag and sound
+ * setting from PlayerPrefs, writes the high score back every frame and stores the sound setting
+ * each time it is toggled. Whenever pause is set, it shows the
  * pause menu after a short scratch effect and swaps the sound icon. Other scripts find it by the
  * object name "dont" and write hs, pause and deathcount directly.
  */
@@ -13,7 +14,11 @@
 	public float hs;
 
 
+	// Sound on/off. Awake replaces this default with the value stored under seskey, so the
+	// player's choice survives a restart; seschange writes it back.
 	public bool ses = true;
+
+	const string seskey = "ses";
 
 	public bool pause=true;
 
@@ -41,6 +46,15 @@
 		}
 	
 		hs = PlayerPrefs.GetFloat ("hs");
+
+		// Sound is stored as 1 (on) or 0 (off). A missing key means the game has never been
+		// started here, so sound starts on as before; any other value is reset to 1.
+		int storedses = PlayerPrefs.GetInt (seskey, 1);
+		if (storedses != 0 && storedses != 1) {
+			storedses = 1;
+			PlayerPrefs.SetInt (seskey, 1);
+		}
+		ses = storedses == 1;
 		PlayerPrefs.Save();
 
 		// A copy carried over from an earlier scene load makes this new instance destroy itself.
@@ -117,7 +131,14 @@
 	public void seschange (){
 
 		ses = !ses;
+		saveses ();
 
+	}
+
+	// Writes the current sound setting so the next launch starts with it.
+	void saveses (){
+		PlayerPrefs.SetInt (seskey, ses ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public IEnumerator pausemusic()
@@ -130,7 +151,9 @@
 
 
 	void OnApplicationQuit (){
-		PlayerPrefs.Save ();
+		// Also catches ses being set directly rather than through seschange; saveses ends with
+		// PlayerPrefs.Save, so the high score is flushed here as before.
+		saveses ();
 	
 
 		Debug.Log (PlayerPrefs.GetFloat ("hs").ToString("F0"));
